When the partner's report cannot be parsed, the portfolio node is built with no model at all, even though the report the user picked may be perfectly readable. The message box shows only the raw exception text, so the user cannot tell which controller's report is at fault.

A bad partner report should cost only the partner's data: the node should still get a model covering the selected report, and the user should be told the partner was left out. When no model can be built, the message should name the affected report and system. Failed sanity checks must still leave the model unset.

BuildMyPortfolioDataRootNode creates one AsupParser, feeds it asupRow.Contents, then feeds it asupRow.PartnerAsup.Contents when there is a partner, runs the sanity checks and finally assigns dataRootNode.Model. All of that except creating the parser sits in one try block. An exception from any step jumps past the assignment, so the second Parse call carries the same weight as the first. The partner is optional by the code's own null test, yet once it is present its failure is fatal to the whole model.

That is the wrong balance. A report without a partner already goes through parsing and checks alone and can get a model. A report whose partner is damaged ends up worse off than one with no partner, although the selected report itself is just as readable. I want the damaged partner treated as much like a missing one as possible, with the difference that the user hears about it, because a model of one controller should not pass for a model of two.

The messages share the cause. Each catch shows only the exception's Message under "Parsing failed", "Parsing refused" or "Parsing crashed". Since both Parse calls and the checks end up in the same three handlers, nothing the handler adds says where the problem arose. Once there are two outcomes, model without partner and no model, the text has to tell them apart, so naming the report and the consequence belongs to this work.

I move the parsing into a private ParseWithPartner, which returns a parser ready for the sanity checks. It parses the selected report first, outside any try of its own, so trouble there still reaches the three handlers in the caller. Only the partner's Parse call is wrapped. Reading PartnerAsup.Contents happens inside that same try, so a row whose contents cannot be read counts as an unusable partner too. With no partner it returns at once, after exactly the one Parse call made today.

After a partner failure I do not go on with the same parser. It has been interrupted in the middle of a report and has probably kept some of what it had read by then; I would have to check AsupParser to be sure, and even then I would not want to depend on it. A model with half a partner in it is worse than either clean outcome. So the method makes a second AsupParser, gives it the selected report only, and returns that one.

There are two other ways to get the same isolation. I could try the partner in a throwaway parser before the real run, but that parses every healthy partner twice to protect against the rare bad one. Or I could take PortableModel after the first Parse and keep it as a reserve, but I do not know whether that property hands out a finished copy or a live object that the second Parse goes on filling. Parsing the selected report again costs something only when the partner has failed, and makes no such assumption.

The sanity checks need a deliberate decision. I leave them in the caller and do not fall back when they throw. A complaint from Check may concern the selected report, the partner or the way the two fit together, and the exception alone does not tell me which. Dropping the partner to make a refusal go away could hide something the checks exist to catch. So a pair that parses but fails the checks still leaves Model unset, and a fallback parser has to pass the same checks before its model is used.

Take a selected report identified as A1 from host filer1 with system ID 0101, whose partner throws a ParsingFailureException with the message "no header". Under the present lines the user sees a box reading "no header" with the caption "Parsing failed", and Model is never assigned. With the new lines the caption is "Partner parsing failed" and the text is "The partner's report for A1 of filer1 (0101) was left out of the model.", a blank line, then "no header". A1 is parsed afresh, and if the checks pass, Model is set from it.

Now let A1 itself be the broken one, with the same exception. Today the box is again "no header" under "Parsing failed", identical to the first case. Afterwards the caption stays the same, but the text opens with "No model could be built for report A1 of filer1 (0101)." and then gives "no header". The partner is never tried, because the first Parse throws before the code gets that far, and Model stays unset as it does now.

I word the second text around the missing model rather than around a faulty report, because the same handlers also receive exceptions from the sanity checks. Saying that A1 is broken would be a guess when a check on the pair has failed; saying that no model could be built for A1 holds in every one of those cases. The three captions of the outer handlers keep their wording, and the partner handlers mirror them with a "Partner parsing" prefix, so failure, refusal and crash remain distinguishable.

Both texts need the host name and system ID in the form already used for the "Selected System" entry. I take that format string out into IdentifySystem and call it from all three places, so the boxes name the system exactly as the node does. The string produced for SelectedSystemIdentification is the same as before. For the partner I refer to it through the selected report, since I have not confirmed that the partner object offers its own identifier in the same way.

One awkward case remains: the partner is left out and then the checks reject the lone report. The user gets two boxes, the first saying the partner was left out and the second that no model could be built. That is two clicks, but both statements are true and in the right order. Holding the first warning back until the model is set would lose the partner's problem in exactly this case. The comments on parsing and on when the model is set are reworded to match, as the old wording would suggest any parsing exception prevents it.

Tests should pin down four situations: no partner, a good partner, a bad partner and a bad selected report. The first two should give the same model as today with no box; the third should give a model equal to that of the report parsed alone, which also proves nothing of the partner leaks in; the fourth should leave Model unset. A fifth, where the checks throw on a pair that parses, should confirm that there is no fallback. Since MessageBox.Show blocks, these need someone at the screen or a way to dismiss the boxes.

@@ -2,7 +2,8 @@
  * Builds a portfolio root node from one found report and loads saved search results back from such
  * a node. On building, the query, the chosen system and the report identifier go under the user
  * selections. The report's whole data set is compressed into a "results" child, and the report
- * (with its partner's, if any) is parsed into a portable model. Loading finds that same "results"
+ * (with its partner's, if any) is parsed into a portable model. A partner's report that cannot be
+ * parsed is left out, and the model covers the found report alone. Loading finds that same "results"
  * child and decompresses its bytes back into a search-results data set, so both sides must agree
  * on the node type and the compressed XML format.
  */
@@ -37,6 +38,10 @@
 
     public class SavingAndLoading
     {
+        /// <summary>
+        /// Builds the node for the given report. The user is told when the partner's report is left
+        /// out of the model, and when no model could be built at all.
+        /// </summary>
         public static MyPortfolioDataRootNode BuildMyPortfolioDataRootNode(SynergyPlugin pluginDetails, AsupSearchResults.FoundAsupRow asupRow, AsupSectionFilterOptions filterOptions)
         {
             MyPortfolioNodeFactory nodeFactory = MyPortfolioNodeFactory.Instance;
@@ -49,8 +54,7 @@
             AsupSearchResults.FoundSystemRow systemRow = asupRow.FoundSystemRow;
             AsupSearchResults.SearchQueryRow queryRow = systemRow.QueryRow;
 
-            // Shown as the host name followed by the system ID in parentheses.
-            string SelectedSystemIdentification = string.Format("{0} ({1})", systemRow.HostName, systemRow.SYSTEM_ID);
+            string SelectedSystemIdentification = IdentifySystem(systemRow);
 
             MyPortfolioDataContainer UserSelections = dataRootNode.UserSelections;
 
@@ -60,34 +64,27 @@
 
             AddAsupDetailToRootNode(asupRow, dataRootNode, nodeFactory);
 
-            // One parser takes both the report and its partner's report, so the portable model
-            // covers both controllers' data.
-            AsupParser asupParser = new AsupParser();
             try
             {
-                asupParser.Parse(asupRow.Contents);
-                if( asupRow.PartnerAsup != null )
-                {
-                    asupParser.Parse(asupRow.PartnerAsup.Contents);
-                }
+                AsupParser asupParser = ParseWithPartner(asupRow);
                 SanityChecksAsupParsingResults sanityChecks = new SanityChecksAsupParsingResults(asupParser);
                 sanityChecks.Check();
 
-                // The model is only set when parsing and the sanity checks both finish without an
-                // exception.
+                // The model is only set when at least the selected report could be parsed and the
+                // sanity checks finish without an exception.
                 dataRootNode.Model = asupParser.PortableModel;
             }
             catch( ParsingFailureException pfe )
             {
-                MessageBox.Show(pfe.Message, "Parsing failed");
+                MessageBox.Show(DescribeMissingModel(asupRow, pfe), "Parsing failed");
             }
             catch( ParsingRefusalException pre )
             {
-                MessageBox.Show(pre.Message, "Parsing refused");
+                MessageBox.Show(DescribeMissingModel(asupRow, pre), "Parsing refused");
             }
             catch( Exception e )
             {
-                MessageBox.Show(e.Message, "Parsing crashed");
+                MessageBox.Show(DescribeMissingModel(asupRow, e), "Parsing crashed");
             }
 
             // The node is returned even when parsing failed, still holding the user selections and
@@ -113,6 +110,62 @@
             return loadedResults;
         }
 
+        /// <summary>
+        /// Parses the report and its partner's report, if any, with one parser, so the portable model
+        /// covers both controllers' data. When only the partner's report cannot be parsed, the user is
+        /// told and the returned parser holds the given report alone.
+        /// </summary>
+        private static AsupParser ParseWithPartner(AsupSearchResults.FoundAsupRow asupRow)
+        {
+            // Problems with the report itself are left to the caller.
+            AsupParser asupParser = new AsupParser();
+            asupParser.Parse(asupRow.Contents);
+            if( asupRow.PartnerAsup == null )
+            {
+                return asupParser;
+            }
+
+            try
+            {
+                asupParser.Parse(asupRow.PartnerAsup.Contents);
+                return asupParser;
+            }
+            catch( ParsingFailureException pfe )
+            {
+                MessageBox.Show(DescribeMissingPartner(asupRow, pfe), "Partner parsing failed");
+            }
+            catch( ParsingRefusalException pre )
+            {
+                MessageBox.Show(DescribeMissingPartner(asupRow, pre), "Partner parsing refused");
+            }
+            catch( Exception e )
+            {
+                MessageBox.Show(DescribeMissingPartner(asupRow, e), "Partner parsing crashed");
+            }
+
+            // The first parser may already hold part of the partner's data, so the report is parsed
+            // again with a fresh one.
+            AsupParser reportOnlyParser = new AsupParser();
+            reportOnlyParser.Parse(asupRow.Contents);
+            return reportOnlyParser;
+        }
+
+        private static string DescribeMissingPartner(AsupSearchResults.FoundAsupRow asupRow, Exception problem)
+        {
+            return string.Format("The partner's report for {0} of {1} was left out of the model.\n\n{2}", asupRow.AsupIdentifier, IdentifySystem(asupRow.FoundSystemRow), problem.Message);
+        }
+
+        private static string DescribeMissingModel(AsupSearchResults.FoundAsupRow asupRow, Exception problem)
+        {
+            return string.Format("No model could be built for report {0} of {1}.\n\n{2}", asupRow.AsupIdentifier, IdentifySystem(asupRow.FoundSystemRow), problem.Message);
+        }
+
+        private static string IdentifySystem(AsupSearchResults.FoundSystemRow systemRow)
+        {
+            // Shown as the host name followed by the system ID in parentheses.
+            return string.Format("{0} ({1})", systemRow.HostName, systemRow.SYSTEM_ID);
+        }
+
         private static void AddAsupDetailToRootNode(AsupSearchResults.FoundAsupRow asupRow, MyPortfolioDataRootNode rootNode, MyPortfolioNodeFactory nodeFactory)
         {
             // The value shows the section count, for example "5 section(s)".
